When the museum is switched off while a found dialog is playing, the rest of that found change is lost. The players stay in the dialog's cutscene, the collections are not rechecked and nobody waiting on that artifact is told. A change that arrives while the museum's object is inactive is lost the same way.

Disabling the museum, by component or by object, should release those players at once. Any unfinished found change should complete shortly after the museum is enabled again, exactly once and without replaying the dialog. Found changes on an enabled museum should behave as they do now.

A found change is handled in two halves today. InvokeFoundChangedCallback starts a coroutine and then calls StartMissionIfNotAlready, so the mission begins at once. Everything else sits in the coroutine: the dialog, the StopCutscene loop, CollectionsDoUnlockCheck(false) and the callback lookup by guid. The coroutine waits on PlayDialogLocally, so all of the work after that wait depends on the museum staying active for as long as the dialog lasts.

Unity gives no such promise. Deactivating a GameObject drops its coroutines where they stand and never resumes them. If that happens during the dialog, the StopCutscene loop never runs, although cutscenes have been started for those players. The unlock check and the HawkAction invocation are lost with it. OnDisable only deals with player controller subscriptions, so nothing picks up the remains.

The second gap has the same root. If a change arrives while the object is inactive, StartCoroutine refuses to start and logs an error. The mission still starts on the next statement, but the check and the callbacks never happen. The found state has already been recorded by then, so marking the same artifact again probably counts as no change and offers no second chance.

Take an artifact with guid A, bFound true, and two players in its dialog. The museum is deactivated halfway through and activated again later. Under the present code both players are left in the cutscene, and the callback for A never receives its (A, true, false). With the new code OnDisable stops the cutscene for both players and keeps the record of A. After the next OnEnable, one frame passes, the collections are checked and the callback receives (A, true, false) once.

Now take guid B marked as found while the object is inactive. Today that yields a logged error, a started mission and no callback. Afterwards the mission still starts immediately, the record for B waits without a coroutine, and (B, true, false) goes out after the museum is enabled. No dialog plays for B, because the moment it was meant to accompany has passed and the target may be far from every player by then.

The heart of the solution is a small record per change, PendingFoundChange, held in a list until the change is finished. It carries the guid, the two flags, the running coroutine and the players whose cutscene is open. I need the players there because the list is a local variable of the coroutine today, and OnDisable has no way to reach it. The coroutine handle lets me stop exactly my own coroutines. StopAllCoroutines would be shorter, but it could also end work that the base class started on this component.

I considered running the check and the callbacks straight from OnDisable instead of waiting. That is simpler, but OnDisable also fires when the scene is torn down, when collections and artifacts may be half destroyed. Collections are children of the museum, so they are inactive along with it, and any unlock cutscene they want to play would probably fail to start. Waiting until the museum is enabled avoids both problems. If the museum is destroyed instead, the pending records simply go with it, and only the cutscenes need closing.

The resumed work waits one frame before it runs. During OnEnable of the parent I don't want to depend on whether the children are enabled yet, and collections and artifacts register their callbacks with this mission. A frame later the hierarchy has settled. OnEnable also walks the existing player controllers, which probably rechecks the collections for local players whose data has loaded. CollectionsDoUnlockCheck(false) afterwards is then a repeat for collections that are still locked, which already happens on every found change.

Finishing exactly once needs some care about order. FinishFoundChange takes the record off the list before it checks collections or invokes anything. If a callback disables the museum, the record is already gone and cannot be delivered again on the next enable. In the same way StopFoundCutscenes clears the record's player reference before its loop, so the normal end of a dialog and an interruption cannot both close the same cutscenes. It drops the reference and leaves the list itself alone, because PlayDialogLocally was handed that very list and may still be reading it.

OnDisable can run during shutdown, so the cutscene manager has to be checked with InstanceExists before it is touched, as the neighbouring code does for GameInstance. I also skip controllers that compare equal to null, since a player who has left has no cutscene to be released from. The dialog itself probably plays out on its own after an interruption; whether it can be cut off is a question for the dialog class and still has to be checked.

One behaviour shifts deliberately. Setting enabled to false on the component alone does not stop coroutines in Unity, so today such a dialog runs to its end. OnDisable fires in both cases, and I treat both alike: the cutscene closes and the rest waits. That gives one rule for a museum that is switched off, and it matches the class dropping its player subscriptions in the same method. An enabled museum keeps its sequence of dialog, StopCutscene, collection check and callback, and a change with no target still finishes immediately.

Tests should pin down the interruption first: deactivate during a dialog, assert that both players are released, enable again, wait past one frame and count a single callback with the original guid and flags. A second case marks an artifact while the object is inactive and expects no StartCoroutine error, an immediate mission start and a delayed callback. A third disables and enables twice before the waiting frame passes and still expects one callback. A last one has the callback itself disable the museum, and nothing should be delivered on the following enable.

@@ -3,6 +3,7 @@
  * their artifacts come in. Found state lives in museumData, which is also the mission's save data.
  * A found change starts the mission if needed. It then runs a coroutine that plays a random found
  * dialog as a cutscene for nearby players, rechecks the collections and fires per-GUID callbacks.
+ * If the museum is disabled before that is done, the rest follows once it is enabled again.
  * Collections are also rechecked when mission data loads, when a local player's persistent data
  * loads and when the mission completes. The static onMuseumCompleted event is raised once every
  * collection is unlocked.
@@ -45,6 +46,21 @@
 	/// </summary>
 	private Dictionary<System.Guid, HawkAction<Guid, bool, bool>> foundChangedCallback = new Dictionary<Guid, HawkAction<Guid, bool, bool>>();
 
+	/// <summary>
+	/// A found change whose unlock check and callbacks have not run yet.
+	/// </summary>
+	private class PendingFoundChange
+	{
+		public Guid guid;
+		public bool bFound;
+		public bool bPreviouslyCompleted;
+		public Coroutine coroutine;
+		// Players in the found dialog's cutscene, or null while none is open.
+		public List<PlayerController> cutscenePlayers;
+	}
+
+	private List<PendingFoundChange> pendingFoundChanges = new List<PendingFoundChange>();
+
 	#endregion
 
 	#region Events
@@ -111,6 +127,10 @@
 		// Covers controllers that were assigned before enabling as well as later ones.
 		UnitySingleton<GameInstance>.Instance.IteratePlayerControllers(OnAssignedPlayerController);
 		GameInstance.onAssignedPlayerController += OnAssignedPlayerController;
+
+		// Finishes found changes that were interrupted by, or arrived during, a disable.
+		for (int i = 0; i < pendingFoundChanges.Count; i++)
+			pendingFoundChanges[i].coroutine = StartCoroutine(ResumeFoundChange_Enumerator(pendingFoundChanges[i]));
 	}
 
 	protected override void OnDisable()
@@ -121,6 +141,8 @@
 
 		if (UnitySingleton<GameInstance>.InstanceExists)
 			UnitySingleton<GameInstance>.GetRawInstance().IteratePlayerControllers(OnUnassignedPlayerController);
+
+		InterruptFoundChanges();
 	}
 
 	protected override void OnCompleteMission(bool bPreviousCompleted)
@@ -218,13 +240,19 @@
 
 	void InvokeFoundChangedCallback(Transform target, Guid guid, bool bFound, bool bPreviouslyCompleted)
 	{
-		StartCoroutine(InvokeFoundChangedCallback_Enumerator(target, guid, bFound, bPreviouslyCompleted));
+		PendingFoundChange change = new PendingFoundChange { guid = guid, bFound = bFound, bPreviouslyCompleted = bPreviouslyCompleted };
+		pendingFoundChanges.Add(change);
+
+		// While the museum is disabled the change stays pending until OnEnable.
+		if (isActiveAndEnabled)
+			change.coroutine = StartCoroutine(InvokeFoundChangedCallback_Enumerator(target, change));
+
 		// The mission starts at once, while the dialog, unlock check and callbacks follow in the
 		// coroutine.
 		StartMissionIfNotAlready(bShowInTodo);
 	}
 
-	IEnumerator InvokeFoundChangedCallback_Enumerator(Transform target, Guid guid, bool bFound, bool bPreviouslyCompleted)
+	IEnumerator InvokeFoundChangedCallback_Enumerator(Transform target, PendingFoundChange change)
 	{
 		if (target && foundDialogs != null && foundDialogs.Length > 0)
 		{
@@ -240,6 +268,9 @@
 					playerControllers.RemoveAt(i);
 			}
 
+			// Lets OnDisable release these players if the dialog is cut short.
+			change.cutscenePlayers = playerControllers;
+
 			if (playerControllers.Count > 0)
 			{
 				// Integer Random.Range excludes its upper bound, so the index runs from 0 to
@@ -251,18 +282,63 @@
 			}
 
 			// Stops only the cutscenes started above for the remaining players.
-			for (int i = 0; i < playerControllers.Count; i++)
-				UnitySingleton<WorldMissionManager>.Instance.StopCutscene(this, playerControllers[i]);
+			StopFoundCutscenes(change);
 		}
 
 		// Runs after the dialog ends, or immediately when there is no target or no dialog.
+		FinishFoundChange(change);
+	}
+
+	IEnumerator ResumeFoundChange_Enumerator(PendingFoundChange change)
+	{
+		// Gives the child objects a frame to become enabled as well.
+		yield return null;
+
+		FinishFoundChange(change);
+	}
+
+	void InterruptFoundChanges()
+	{
+		for (int i = 0; i < pendingFoundChanges.Count; i++)
+		{
+			PendingFoundChange change = pendingFoundChanges[i];
+
+			if (change.coroutine != null)
+				StopCoroutine(change.coroutine);
+
+			change.coroutine = null;
+			StopFoundCutscenes(change);
+		}
+	}
+
+	void StopFoundCutscenes(PendingFoundChange change)
+	{
+		List<PlayerController> playerControllers = change.cutscenePlayers;
+		change.cutscenePlayers = null;
+
+		// The manager may already be gone when this runs from OnDisable.
+		if (playerControllers == null || !UnitySingleton<WorldMissionManager>.InstanceExists)
+			return;
+
+		for (int i = 0; i < playerControllers.Count; i++)
+		{
+			if (playerControllers[i] != null)
+				UnitySingleton<WorldMissionManager>.GetRawInstance().StopCutscene(this, playerControllers[i]);
+		}
+	}
+
+	void FinishFoundChange(PendingFoundChange change)
+	{
+		// Removed first, so a callback that disables the museum cannot cause a second delivery.
+		pendingFoundChanges.Remove(change);
+
 		CollectionsDoUnlockCheck(false);
 
 		HawkAction<Guid, bool, bool> hawkAction;
-		if (foundChangedCallback.TryGetValue(guid, out hawkAction))
+		if (foundChangedCallback.TryGetValue(change.guid, out hawkAction))
 		{
 			// From SetFound this flag is always false.
-			hawkAction.Invoke(guid, bFound, bPreviouslyCompleted);
+			hawkAction.Invoke(change.guid, change.bFound, change.bPreviouslyCompleted);
 		}
 	}
 
